The console loop in the host repeats itself. Each case in its switch parses its own arguments with a separate float.Parse on an indexed word, and each ends with its own break. The default frame rate of 60 appears twice: once as the default of Wait and again in the "wait" command's fallback. If one copy changes, the other silently disagrees.

I want the host's own commands declared together in one place and the default frame rate stated once. Behaviour must not change. The same lines should give the same frames, the same error messages and the same status output. Unknown words must still go to the character.

Today Main reads a line, splits it on spaces and switches on the first word. The "tilt", "touch" and "wait" cases each turn words into numbers with float.Parse(words[n]), written out inline every time. Anything else falls to the default branch, which sends the first word to the character with the second word, or null, as the argument. The "wait" case also carries its own literal: when the line has no third word it passes 60f. Wait's own parameter default is another 60f. These two numbers mean the same thing but live apart, and nothing ties them together.

The awkwardness is structural more than wrong. The switch mixes three concerns inside one try block: picking a command, parsing its arguments and dispatching. Adding a command means another case, more inline parsing and another break. I would rather state the host's commands as data. A dictionary from command word to an action over the split words does that. The loop body then shrinks to a lookup that either runs the action or falls back to SendMessage.

I also considered a small parsing helper alone, keeping the switch. That removes the repeated float.Parse, but it leaves the case/break scaffolding and the duplicated 60 in place. I considered parsing every argument up front with Select as well. That is worse, because it would parse words a command never reads, and "touch 150 200 junk" would start failing where it succeeds today. So each command keeps indexing only the words it needs. It does so through a Number helper that is exactly float.Parse(words[index]), which means a missing word still throws IndexOutOfRangeException and a malformed one still throws FormatException. The catch prints exception.Message, so the text printed for bad input stays identical.

The default frame rate becomes a private const, DefaultFps, used both as Wait's parameter default and in the "wait" entry's fallback. Because it is a compile-time constant of the same value, a call such as Host.Wait(0.45f) in the scene tests still binds fps to 60. Host.Wait(5f, 20f) is unaffected. The parameter name and order do not change.

Some examples. For "wait 1", the present code calls Wait(1, 60f) because words.Length is 2, which is not greater than 2. The new code finds "wait" in the table, takes the same words.Length test and calls Wait(1, DefaultFps), the same 60. For "tilt 1 2", the present code throws on words[3] with "Index was outside the bounds of the array.", and the loop prints that, runs one frame and prints the status. With the table, Number(words, 3) throws the same exception from the same indexing, and the surrounding try/catch, the Wait(0f) and the status line are untouched. For "hello", the switch's default branch runs SendMessage("hello", null), and the new else branch runs the identical call.

Edge cases follow the switch exactly. Split always yields at least one element, so words[0] exists even for an empty line. An empty line therefore still becomes SendMessage("", null). Dictionary lookup on string keys is ordinal and case-sensitive, just like a string switch, so "Tilt" still goes to the character rather than to the accelerometer. The tilt lambda is an assignment used as an expression statement, which is valid for an Action. The order of evaluation inside each command is unchanged. The table is a static readonly field whose lambdas reference no instance members, so its initialisation does not depend on Load having run. The const needs no initialisation order at all.

Nothing else in the file needs to follow. Touch keeps calling Wait(0f), and Load and Status are untouched. Dictionary and Action come from the same implicit namespaces that already supply Console, Exception and ElementAtOrDefault here.

A test worth having drives each host command through the same path as the console. It should pin down that a "wait" line without a frame rate advances time in 1/60 steps, that a "tilt" line with a missing component prints the index message and still produces one status line, and that an unrecognised word still reaches the character with null as its argument.

@@ -9,6 +9,9 @@
 
 public static class Host
 {
+	// Frame rate used when a caller or a "wait" line gives none.
+	private const float DefaultFps = 60f;
+
 	public static MikuHandler Load()
 	{
 		GameObject.scene.Clear();
@@ -36,7 +39,7 @@
 		return handler;
 	}
 
-	public static void Wait(float seconds, float fps = 60f)
+	public static void Wait(float seconds, float fps = DefaultFps)
 	{
 		// The do-while runs at least one frame, even when seconds is 0, and stops once simulated
 		// time passes the end.
@@ -61,6 +64,22 @@
 	/// </summary>
 	public static string Status(MikuHandler handler) => $"STATUS {handler.mAnimator.integers.GetValueOrDefault("STATUS")}, dance {handler.mDance.activeSelf}, music {handler.mAudio.isPlaying}, lights {handler.mLight.cullingMask}/{handler.mAssistLight.cullingMask}, quality {QualitySettings.GetQualityLevel()}, camera {handler.mGyro.transform.localEulerAngles}, overlays {GUI.drawn.Count}, calls {string.Join(" ", AndroidJavaObject.calls)}";
 
+	/// <summary>
+	/// Reads the word at index as a float, so a missing or malformed argument fails the same way
+	/// for every command.
+	/// </summary>
+	private static float Number(string[] words, int index) => float.Parse(words[index]);
+
+	/// <summary>
+	/// Console commands handled by the host itself; any other first word is sent to the character.
+	/// </summary>
+	private static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+	{
+		["tilt"] = words => Input.acceleration = new Vector3(Number(words, 1), Number(words, 2), Number(words, 3)),
+		["touch"] = words => Touch(Number(words, 1), Number(words, 2)),
+		["wait"] = words => Wait(Number(words, 1), words.Length > 2 ? Number(words, 2) : DefaultFps),
+	};
+
 	public static void Main()
 	{
 		MikuHandler handler = Load();
@@ -69,21 +88,14 @@
 			string[] words = line.Split(' ');
 			try
 			{
-				switch (words[0])
+				if (commands.TryGetValue(words[0], out Action<string[]> command))
 				{
-					case "tilt":
-						Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
-						break;
-					case "touch":
-						Touch(float.Parse(words[1]), float.Parse(words[2]));
-						break;
-					case "wait":
-						Wait(float.Parse(words[1]), words.Length > 2 ? float.Parse(words[2]) : 60f);
-						break;
-					default:
-						// The second word, or null when the line has none, becomes the argument.
-						handler.gameObject.SendMessage(words[0], words.ElementAtOrDefault(1));
-						break;
+					command(words);
+				}
+				else
+				{
+					// The second word, or null when the line has none, becomes the argument.
+					handler.gameObject.SendMessage(words[0], words.ElementAtOrDefault(1));
 				}
 			}
 			catch (Exception exception)
